Every test that spawns the player gets the same loadout, the Kar98 and the Colt, because the spawn helper hard-codes both guns. A test that wants to exercise a different gun has to copy the whole scripted command sequence, with the menu paths, and keep it in step with the helper by hand. The helper should let a test name the primary and secondary guns. A misspelt gun name should fail loudly before the respawn instead of spawning the player with some other loadout. Every existing spawn call must keep producing exactly the same commands.

Today Spawn calls Start with AI_COUNT_PER_TEAM set to 3 in front of the test's prefs. It then runs one fixed list of text commands. The list loads scene 1 and waits 3 seconds. It then points at Gun("Kar98"), waits a frame and clicks button 0, and does the same for Gun("Colt") and for WeaponSelection/SelectionStuff/RespawnButton. It ends with a wait of 1.1 seconds. The gun names are string literals inside that one Run call, so the loadout cannot change without writing the sequence out again. The callers I know of all use the prefs-only form. They include Spawn(("AI_COUNT_PER_TEAM", 12)) in the battle tests and Spawn(prefs.Append(...).ToArray()) in the combat tests, so every spawned test today fights with the same two guns.

What I want is a second Spawn that takes a primary and a secondary gun name before the prefs. The existing Spawn(params prefs) then forwards to it with the default pair. Putting the two strings in front of the params array keeps overload resolution unambiguous. A call with only tuples, or a single tuple array, cannot bind to the string form, because its first argument is not a string. A call with no arguments cannot bind to it either, because the two strings are required. So every current caller still reaches the old entry point and changes in nothing.

I considered putting the gun names into the prefs tuples as pseudo-keys. That would mix two meanings in one array, and Start would try to write them to PlayerPrefs as floats and throw on the cast. I also considered optional parameters after prefs. C# does not allow that after a params array, and optional parameters before it would make Spawn(("X", 1)) ambiguous or wrongly bound. Two required leading strings is the plain shape.

The point, frames 1, click 0 triple appears three times in the current line and would appear again in the new overload. So I pull it into a protected Click(string path) next to Run. It is the one operation a player performs on the menu. Tests that want to click other menu objects can probably use it too, instead of spelling out the three commands. Spawn then reads as load the scene, pick the primary, pick the secondary, click respawn and wait. The overload does not depend on a long literal that must be kept in order by hand.

A misspelt gun is the failure I care most about. With today's sequence a wrong path is sent to the "point" command, and what the host does with that probably depends on Host.Execute. It may throw from deep inside the host with a message about a path, or it may point at nothing and click nothing. In the second case the respawn goes ahead with whatever the menu had selected, and the test silently checks the wrong gun. So a private PickGun looks the gun up through Obj(Gun(name)) after the scene has loaded and the 3-second wait has passed. If the lookup gives null it throws an ArgumentException naming the gun and WeaponSelection/Guns. The throw happens before any click on that gun and before the respawn button is clicked. Whether Host.Lookup returns null or throws for a missing path still has to be checked. If it throws, the test still fails before the respawn, just with the host's message, so either way the error is early.

I also reject null names up front with ArgumentNullException, before Start runs. Otherwise a null would reach Gun and produce the path "WeaponSelection/Guns/", which is the guns container itself. That probably exists, so the existence check would pass and the click would land on the container rather than a gun. Refusing null avoids that quiet mislookup. I do not support skipping one of the two slots. Whether the game even allows a respawn without a secondary is a question for the game code, not this helper, and a test that needs it can still drive the menu with Click and Run directly.

The defaults become two protected constants, DefaultPrimary = "Kar98" and DefaultSecondary = "Colt". A test can then pass one of them and change only the other slot without retyping the name. Being constants, they are literals, and they live in the test assembly rather than the one whose statics ResetStatics restores. So the Statics snapshot is not affected either way.

Here is the old entry point as an example. Spawn(("AI_COUNT_PER_TEAM", 12)) today runs scene 1, wait 3, point WeaponSelection/Guns/Kar98, frames 1, click 0, point WeaponSelection/Guns/Colt, frames 1, click 0, point WeaponSelection/SelectionStuff/RespawnButton, frames 1, click 0, wait 1.1. Under the new code it forwards to Spawn("Kar98", "Colt", ...). After Start, that runs scene 1 and wait 3 through Run. It then issues the same three triples through Click in the same order, then wait 1.1. That is the same twelve commands, and Start receives the same array, so AI_COUNT_PER_TEAM still ends up 12, overriding the 3. The only extra work is the Obj lookup of each gun between commands, which reads the scene and sends the host nothing.

A second example is Spawn("Kar89", DefaultSecondary). Today this cannot be expressed. Under the new code it starts the host, loads scene 1 and waits 3, then finds no object at WeaponSelection/Guns/Kar89 and throws ArgumentException. Nothing is clicked and no respawn happens, so the test fails at the spawn line with the misspelt name in the message.

The comments need matching changes. The file header says Spawn and Run drive the game. It should also say that Spawn can take a loadout and that Click exists. The doc comment on the old Spawn should say it uses the default loadout. The new overload gets its own summary saying where names are looked up and that a missing one throws before the respawn. The note about AI_COUNT_PER_TEAM being set first moves into the overload, where the Start call now lives.

A test worth adding later would spawn with the Colt as both primary and secondary, or with a different rifle under Guns, and assert that the player's weapon matches. That pins down that the names really reach the menu. Another test would assert that a bad name throws ArgumentException before the respawn button is pressed.

@@ -1,7 +1,8 @@
 /*
  * Each test runs the game in a new Host, built on its own temporary prefs file. Start puts the
  * static fields of the script types back to their first values, writes the given prefs to that
- * file, then builds the Host. Spawn and Run then drive the game with text commands. The assembly
+ * file, then builds the Host. Spawn (with the default loadout or guns the test names), Click and
+ * Run then drive the game with text commands. The assembly
  * attribute runs tests one at a time, because all tests share those statics. Dispose deletes the
  * prefs file.
  */
@@ -15,7 +16,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the host as the start command does, on a prefs file the test fills first.
+/// Starts the host as the start command does, on a prefs file the test fills first, and can spawn
+/// the player with any pair of guns from the weapon selection.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -76,19 +78,49 @@
 
     protected static string Gun(string name) => "WeaponSelection/Guns/" + name;
 
-    /// Loads map 1 and spawns the player with the Kar98 and the Colt, as a player clicks them.
-    protected void Spawn(params (string key, object value)[] prefs)
+    /// The guns Spawn picks when a test names none.
+    protected const string DefaultPrimary = "Kar98";
+    protected const string DefaultSecondary = "Colt";
+
+    /// Loads map 1 and spawns the player with the default loadout, the Kar98 and the Colt, as a
+    /// player clicks them.
+    protected void Spawn(params (string key, object value)[] prefs) => Spawn(DefaultPrimary, DefaultSecondary, prefs);
+
+    /// <summary>
+    /// Loads map 1 and spawns the player with the named primary and secondary guns, as a player
+    /// clicks them. Each name is a child of WeaponSelection/Guns; a name that is not there throws
+    /// before the respawn button is clicked, so a misspelt gun does not spawn the player with
+    /// whatever was selected before.
+    /// </summary>
+    protected void Spawn(string primary, string secondary, params (string key, object value)[] prefs)
     {
+        if (primary == null) throw new ArgumentNullException(nameof(primary));
+        if (secondary == null) throw new ArgumentNullException(nameof(secondary));
         // AI_COUNT_PER_TEAM is set first, so the same key in prefs overrides it.
         Start(new[] {("AI_COUNT_PER_TEAM", (object) 3)}.Concat(prefs).ToArray());
-        Run("scene 1", "wait 3", "point " + Gun("Kar98"), "frames 1", "click 0", "point " + Gun("Colt"), "frames 1", "click 0",
-            "point WeaponSelection/SelectionStuff/RespawnButton", "frames 1", "click 0", "wait 1.1");
+        Run("scene 1", "wait 3");
+        PickGun(primary);
+        PickGun(secondary);
+        Click("WeaponSelection/SelectionStuff/RespawnButton");
+        Run("wait 1.1");
+    }
+
+    /// Clicks the named gun in the weapon selection, failing first if the menu has no such gun.
+    private void PickGun(string name)
+    {
+        if (Obj(Gun(name)) == null)
+            throw new ArgumentException("No gun named " + name + " under WeaponSelection/Guns.", nameof(name));
+        Click(Gun(name));
     }
 
     protected void Run(params string[] commands)
     {
         foreach (var c in commands) Game.Execute(c);
     }
+
+    /// Points at the object at path, waits a frame so the pointer is over it, and clicks it with
+    /// button 0, as a player does.
+    protected void Click(string path) => Run("point " + path, "frames 1", "click 0");
 
     protected static GameObject Obj(string path) => Host.Lookup(path);
 
